When a holiday allocation delete request cannot be carried out, the reply often does not say why. An unreadable request body and an operation type the page does not handle both give an empty reply. A missing element gives only a generic null-reference message, and an ID list with no IDs in it is answered "true" as if something had been deleted. Each of these requests should be answered with a short, readable reason, naming every missing element at once, and nothing should be deleted. Valid requests must still be answered "true".

The endpoint has one channel back to its caller: the text of the response. "true" means the deletion went through, so everything else the caller learns has to come from that same text. Today the text is useful only when the deletion itself raises an exception with a decent message. The cases where the request is at fault are the ones where the caller most needs an explanation, and there the reply is empty, generic or wrong.

I see four separate causes. The first is in the page load handler. The reply starts as an empty string, and the catch block copies the exception message into a local called tempMsg that goes nowhere. A body that is not well-formed XML therefore produces an empty response, which is what the comment above the reply variable says. The parser knows what went wrong, but that knowledge is dropped one line before it could be sent.

The second is the switch on the operation type. It has a single case, BatchDelVocationSet, and no default. A misspelt type falls through without touching the reply, so the caller again gets nothing. That makes an unreadable body and an unknown type look identical from outside, although the first points to broken XML and the second to a wrong name.

The third is how elements are read. Each value comes from GetElementsByTagName followed by Item(0).InnerText, and Item(0) is null when the element is absent. The resulting null reference is caught and its message becomes the reply, but that message names no element. A request without IDS and one without EndDate receive the same generic sentence. They also stop at the first gap, so a caller who fixes one omission can run straight into the next.

The fourth is the one I consider worst, because the reply is misleading. With an empty IDS element the list is an empty string, and the quoting line turns it into two single quotes with nothing between them. That goes to the delete call, and if the call raises nothing the reply is "true". I have not established what the facade does with a blank ID, but it probably matches no employee, so the caller is told of a success that did no work.

For the missing elements I want one check that runs before any value is read and collects all the absent names, not a null test beside each read. Separate tests would repeat the same few lines four times and would still report only the first gap. The check raises an ArgumentException with the finished text, because the dispatch method already turns exceptions into the reply. That keeps the existing error path and avoids a second way of returning failures.

Take a delete request that has StartDate but neither IDS nor EndDate. Under the present lines the read of IDS fails on the null item and the reply is the runtime's null-reference message. Under the new lines the check walks through IDS, StartDate and EndDate in that order, finds the first and last absent, and the reply is "Request lacks: IDS, EndDate." Nothing is deleted in either case, but now the caller can correct both omissions together.

For the ID list I only want to know whether at least one comma-separated entry contains something other than white space. An empty IDS value, a lone comma and a few blanks between commas are then all refused with "IDS holds no employee ID." A value such as "a,b," passes the test and goes on to the same trimming and quoting as before, giving 'a','b' for the delete call. I deliberately do not drop blank entries from a list that also holds real ones. That would change what is passed on for requests that are accepted today, and the task does not need it.

Dates get a narrower rule. StartDate and EndDate must be present, but an element that is present and empty is still passed on as an empty string, as it is now. Whether a blank date has a meaning is a matter for the facade, and some caller may depend on it. Refusing it here would be a guess about behaviour I have not confirmed, so the comment on the presence check states that empty counts as present.

The operation type goes through the same presence check, so a request without OpeType is answered "Request lacks: OpeType." If the element is there but blank, the new default branch says it is empty, and any other unhandled value gets a sentence saying the page does not handle it. I leave the received value out of the text, since the caller already knows what it sent. The comparison itself stays exact, so a type name with stray spaces around it is still not accepted.

For an unreadable body, the catch block assigns the reply instead of the unused local. I put a fixed opening, "Request body could not be read: ", before the exception message, so this failure can be told apart from one raised by the deletion. The parser's wording follows the installed framework and its language, so nothing should compare the whole sentence. The dispatch method handles its own exceptions, which is why this text can speak of the body without misdescribing some other fault.

The visible consequence is that some replies that used to be empty now contain text, and a request with no IDs no longer gets "true". A caller that tests for "true" to recognise success will treat all of these as failures, which is correct. A caller that treats an empty reply as harmless would behave differently, and that is worth checking in the scripts that post here. The comments describing empty replies also become false, both in the file header and above the reply variable, so they have to change along with the behaviour.

Tests should pin the reply text for each refusal: a malformed body by its opening words, an absent type, a blank type, an unknown type, and several missing elements in one request. For an empty IDS, a single comma and blanks between commas, they should also confirm that the delete call is never reached. On the accepting side, "a,b," with both dates should still pass 'a','b' and the unmodified date strings to the facade and answer "true", and an empty date element should still get through to it.

@@ -2,8 +2,9 @@
  * Endpoint that reads an XML request body, dispatches on its OpeType element, and writes only the
  * resulting text as the response. The one handled type, BatchDelVocationSet, deletes holiday
  * allocation records for a list of employee IDs between a start and an end date and answers
- * "true". An unknown type yields an empty reply, and an error inside dispatch yields the exception
- * message.
+ * "true". Any other reply is a reason: the body could not be read, OpeType is missing, empty or not
+ * handled here, an element the operation needs is missing, or the ID list holds no ID. In those
+ * cases nothing is deleted. An error raised by the deletion itself yields the exception message.
  */
 using System;
 using System.Web;
@@ -28,8 +29,8 @@
         {
             CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Page.User.Identity.Name);
             PrepareResources(typeof(DataDispose));
-            // This local hides the strRet field, so the response is the value Operate returns. An
-            // exception while loading the body leaves the response empty.
+            // This local hides the strRet field, so the response is the value Operate returns or,
+            // when the body cannot be loaded, the reason for that.
             string strRet = "";
             XmlDocument xmlDom = new XmlDocument();
             // Clearing the resolver stops the parser from fetching external entities or DTDs
@@ -43,7 +44,9 @@
             }
             catch (Exception ex)
             {
-                string tempMsg = ex.Message;
+                // Operate turns its own exceptions into reply text, so what arrives here is a
+                // failure to load the body.
+                strRet = "Request body could not be read: " + ex.Message;
             }
             finally
             {
@@ -81,14 +84,19 @@
             string strType = "";
             try
             {
-                // Item(0) is null when OpeType is missing, and the resulting exception becomes the
-                // reply text.
-                strType = xmlDom.GetElementsByTagName("OpeType").Item(0).InnerText;
+                // A missing OpeType raises an exception whose message becomes the reply text.
+                RequireElements(xmlDom, "OpeType");
+                strType = GetElementText(xmlDom, "OpeType");
 
                 switch (strType)
                 {
                     case "BatchDelVocationSet":    //批量删除假期分配记录
                         strReturn = BatchDelVocationSet(xmlDom);
+                        break;
+                    default:
+                        strReturn = strType.Trim().Length == 0
+                            ? "OpeType is empty."
+                            : "OpeType is not one that this page handles.";
                         break;
                 }
             }
@@ -102,9 +110,15 @@
         //批量删除假期分配记录
         private string BatchDelVocationSet(XmlDocument xmlDom)
         {
-            string ids = string.Empty;
+            // All three elements are checked before any is read, so one reply names every element
+            // that is missing.
+            RequireElements(xmlDom, "IDS", "StartDate", "EndDate");
 
-            ids = xmlDom.GetElementsByTagName("IDS").Item(0).InnerText;
+            string ids = GetElementText(xmlDom, "IDS");
+            if (!HasEmployeeId(ids))
+            {
+                throw new ArgumentException("IDS holds no employee ID.");
+            }
             // The ID list drops one trailing comma, has its single quotes doubled, and then has
             // each ID wrapped in quotes, so "a,b," becomes "'a','b'".
             if (ids.EndsWith(","))
@@ -112,11 +126,54 @@
                 ids = ids.Substring(0, ids.Length - 1);
             }
             ids = "'" + ids.Replace("'", "''").Replace(",", "','") + "'";
-            string stardate = xmlDom.GetElementsByTagName("StartDate").Item(0).InnerText;
-            string enddate = xmlDom.GetElementsByTagName("EndDate").Item(0).InnerText;
+            string stardate = GetElementText(xmlDom, "StartDate");
+            string enddate = GetElementText(xmlDom, "EndDate");
             Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.DeleteVocationManagementByEmpIDs(ids,stardate,enddate);
             strRet = "true";
             return strRet;
         }
+
+        // Returns the text of the first element with this name. RequireElements has to be called
+        // for the name beforehand.
+        private string GetElementText(XmlDocument xmlDom, string name)
+        {
+            return xmlDom.GetElementsByTagName(name).Item(0).InnerText;
+        }
+
+        // Raises one exception that names every listed element the request lacks. An element that
+        // is present but empty counts as present.
+        private void RequireElements(XmlDocument xmlDom, params string[] names)
+        {
+            string missing = string.Empty;
+            foreach (string name in names)
+            {
+                if (xmlDom.GetElementsByTagName(name).Count == 0)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing += ", ";
+                    }
+                    missing += name;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Request lacks: " + missing + ".");
+            }
+        }
+
+        // True when at least one entry of the comma-separated list is more than white space.
+        private bool HasEmployeeId(string ids)
+        {
+            foreach (string id in ids.Split(','))
+            {
+                if (id.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
